When repeated VPN failures have opened the circuit, an automatic disconnect is silently dropped, so a tunnel that should come down can stay up for as long as five minutes. Disconnect requests must still be carried out then, while connects and reconnects stay held back.

Connect, reconnect and disconnect share one breaker, and three false results in a row from any mix of them open it for five minutes. When the breaker rejects a disconnect, the ExecutionRejectedException handler writes a trace line and nothing else. Holding back connects makes sense if the server may be offline, but that is no reason to refuse a disconnect. The caller probably never learns that its request was dropped, because the rejection is swallowed here.

I want the rejection handler itself to run the disconnect command directly. Taking disconnect out of the breaker altogether would also work, but its results would then stop counting alongside the other two methods, which is a wider change in when the circuit opens. Closing the circuit before disconnecting would be worse, since it would let connects through early. Running the command from the handler leaves the breaker's state and count untouched.

Take three connects that return false, followed by a disconnect a minute later. Today the disconnect ends in the trace line and DisconnectAsync is never called. With the change, DisconnectAsync is called once with the same reason, and the circuit stays open for the remaining four minutes or so, unless a session starts first. If the token is canceled by the time the handler checks it, the command is skipped and a canceled line is logged.

An exception thrown inside a catch block is not caught by the catch clauses next to it, so the direct call needs its own try. Cancellation is logged as information and everything else, timeouts included, as an error, so a failing disconnect still does not surface to the caller. The trace text has to change as well, because it speaks of ignoring the call, and so does the header comment that says all calls are only logged. A test should open the circuit with three failed connects, then check that a disconnect reaches its command exactly once, that a throwing command does not escape, and that a further connect is still rejected.

@@ -3,9 +3,9 @@
  * breaker, so that repeated failures stop further attempts for a while. Each public method wraps
  * its command in a lambda that turns cancellation into true and turns timeouts or other exceptions
  * into false. The breaker counts each false result as a failure. Three false results in a row,
- * from any mix of the three methods, open the circuit for five minutes, and during that time calls
- * are rejected and only logged. A SessionStarted event closes the circuit again, and Dispose
- * detaches that handler.
+ * from any mix of the three methods, open the circuit for five minutes. During that time connects
+ * and reconnects are rejected and only logged, while a disconnect runs without the breaker. A
+ * SessionStarted event closes the circuit again, and Dispose detaches that handler.
  */
 using System;
 using System.Globalization;
@@ -202,9 +202,22 @@
             }
             catch ( Polly.ExecutionRejectedException ex )
             {
-                // While the circuit is open, the disconnect is skipped entirely until the break
-                // ends or a session starts.
-                Log.Trace( ex, nameof( VpnAutoConnectDisconnectExecutor ) + ":ExecuteDisconnectAsync: ingore deeper calls. vpn server maybe offline." );
+                // An open circuit must not keep the VPN connected, so the disconnect runs here
+                // directly. Its outcome does not touch the breaker.
+                Log.Trace( ex, nameof( VpnAutoConnectDisconnectExecutor ) + ":ExecuteDisconnectAsync: circuit is open. disconnect without breaker." );
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await _vpnDisconnectCommand.DisconnectAsync( reason ).ConfigureAwait( false );
+                }
+                catch ( OperationCanceledException )
+                {
+                    Log.Info( CultureInfo.InvariantCulture, "{0}:{1}:canceled", nameof(VpnAutoConnectDisconnectExecutor), nameof(ExecuteDisconnectAsync) );
+                }
+                catch ( Exception disconnectException )
+                {
+                    Log.Error( disconnectException, CultureInfo.InvariantCulture, "{0}:{1}:failed", nameof(VpnAutoConnectDisconnectExecutor), nameof(ExecuteDisconnectAsync) );
+                }
             }
             catch ( Exception ex )
             {
